The Save handler on the known-words page does its text parsing inline, in the middle of the async save logic. It takes the first token of every pasted line, splits each line with a fresh separator array, and grows the result by string concatenation, which is slow for long pasted lists. Because of this, the rule for which characters get recorded is tangled with the save and navigation code and cannot be read or checked on its own. The parsing should stand as its own self-contained step, and the handler should only save and report. Which characters are saved, in what order, the toast text and the page navigation must all stay exactly as they are now.

Today `BtnContinue_Clicked` does three jobs in one block. It disables the button. It turns the editor text into a flat string of characters. Then it awaits `Settings.AddKnownChar` for each character, shows the toast and pops the page. The parsing part declares `string s = ""` at the top of the method. Inside the `if` it loops over the lines after replacing `\r\n` with `\n`. For every line it calls `l.Split(new char[] { ' ', '\t' })` and appends element zero to `s` with `+=`.

That has two weaknesses. The first is cost. Every `+=` copies the whole accumulated string, so a long pasted vocabulary list does quadratic work, and each line also allocates a new separator array. The second is structure, which matters more. The rule that decides which characters end up in the known list is the heart of this page, yet it is buried in an `async void` event handler next to UI state and navigation. Nobody can reason about it, or test it, without going through a button click.

I want a private static method, `ExtractKnownChars(string text)`, that takes the raw editor text and returns the characters to record. It will do the same line-ending normalisation and the same split on `\n`. It will take the first token of each line using a single static readonly separator array, `TokenSeparators`, holding the space and the tab, and it will collect the tokens in a `StringBuilder`. The builder needs a `using System.Text;`, placed alongside the existing `using System;`.

The handler then shrinks to `string s = ExtractKnownChars(eCharlist.Text);` inside the existing `if`, followed by the save loop it already has. The stray `string s = ""` declaration at the top of the method goes away, since `s` is now declared where it is first needed. The save loop itself can iterate the string directly instead of calling `s.ToCharArray()`, which only made a throwaway copy. A `foreach` over a string yields the same characters in the same order.

I considered rewriting the handler with an early return in place of the `if`/`else`. That would re-indent the whole save block and the toast for no benefit, and the existing `else` that re-enables the button already reads clearly. So I keep the control flow as it is and only take the parsing out.

I also thought about making the method return a `List<string>` of words, since that is closer to what the user pastes. But everything downstream works per character: `AddKnownChar` takes a `char`, and the toast counts characters. Returning the concatenated string keeps the handler's loop untouched. It also keeps the method's contract honest, because it really does produce "the characters to record".

The behaviour has to stay identical, so I checked the edge cases against the old lines. An empty line splits to a single empty token, so nothing is appended, as before. A line that starts with a space, such as " 学", also yields an empty first token and contributes nothing; the old code behaved the same way. A line with only a tab has the same result. A lone `\r` without `\n` is not normalised by either version and would stay inside the token. I leave that alone because it is not part of this task.

The whitespace-only guard still sits in front of the call, so the method never sees null from the editor. It would throw on null if called elsewhere, but it is private and has only this one call site.

For an example, take editor text "你好\tnihao\r\n学 xue". Under the present lines the `\r\n` becomes `\n`, giving two lines. The first splits on the tab to "你好" and the second on the space to "学", so `s` is "你好学". Three awaits of `AddKnownChar` follow, and if all return true the toast reads "3 characters added to known list". Under the new lines, `ExtractKnownChars` returns the same "你好学", the loop runs over the same three characters in the same order, and the toast text is unchanged.

For a text of "\n  \n", `IsNullOrWhiteSpace` is true in both versions. The button is re-enabled and nothing is saved or shown. The existing comments stay accurate. The one about Windows line endings and the one showing "你好\tnihao" and "学 xue" giving "你好学" both move with the code into the new method. The comment in the handler about words being broken into single characters still describes the per-character loop.

A test should pin down the extraction rules directly. Mixed `\r\n` and `\n` endings should produce no stray `\r`. Tab- and space-separated trailing text should be dropped. Empty lines and leading-separator lines should contribute nothing. The output order should follow the line order. If the method is later made internal for testing, those cases cover everything the page relies on.

@@ -9,6 +9,7 @@
 using TorlaDex.Model;
 using TorlaDex.UI.CustomControls;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using CheckBox = XLabs.Forms.Controls.CheckBox;
 
@@ -49,6 +50,9 @@
                     "Each line must contain one word at the beginning of the line, followed by a space, tab or nothing. Anything else in the line will be ignored.",
             IsVisible = false
         };
+
+        // Anything after the first of these on a pasted line is ignored.
+        private static readonly char[] TokenSeparators = { ' ', '\t' };
 
         public AddKnownWordPage() : base(false)
         {
@@ -109,31 +113,17 @@
             // pops the page.
             btnContinue.IsEnabled = false;
             
-            string s = "";
-            
-
             // Do we have a list of chars to add to known list?
             if(!string.IsNullOrWhiteSpace(eCharlist.Text))
             {
-                // Windows line endings are turned into \n before splitting, so no stray \r is left
-                // at the end of a token.
-                foreach (var l in eCharlist.Text.Replace("\r\n", "\n").Split('\n'))
-                {
-                   
-
-                    // Only the text before the first space or tab is kept, so the lines
-                    // "你好\tnihao" and "学 xue" give s = "你好学". An empty line adds nothing.
-                    var ls = l.Split(new char[] { ' ', '\t' });
-                    s += ls[0];
-
-                }
+                string s = ExtractKnownChars(eCharlist.Text);
 
                 // Add to known list
                 int cntAdded = 0;
                 // Words are broken into single characters here, so each character is added on its
                 // own. cntAdded counts only the calls that return true, so the toast can report
                 // fewer than s.Length.
-                foreach (char c in s.ToCharArray())
+                foreach (char c in s)
                 {
                     if (await Settings.AddKnownChar(c, true))
                         cntAdded++;
@@ -147,5 +137,22 @@
                 btnContinue.IsEnabled = true;
             }
         }
+
+        // Returns the first token of every line of the pasted list, concatenated in line order.
+        private static string ExtractKnownChars(string text)
+        {
+            var sb = new StringBuilder();
+
+            // Windows line endings are turned into \n before splitting, so no stray \r is left
+            // at the end of a token.
+            foreach (var l in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Only the text before the first space or tab is kept, so the lines
+                // "你好\tnihao" and "学 xue" give "你好学". An empty line adds nothing.
+                sb.Append(l.Split(TokenSeparators)[0]);
+            }
+
+            return sb.ToString();
+        }
     }
 }
